After a display object plays its serving clip it just stops. Nothing brings the idle clip back, so the object stands frozen until some other code asks for the idle animation again. An object that has been served should go back to idling by itself once the serving clip has finished, using the idle clip for whatever scene level is current at that moment. This should be the default, with a per-object way in the Inspector to keep today's behaviour. Asking for the idle animation during serving must still take effect immediately, and unassigned clips must still start nothing.

PlayServingAnima loads the effect, makes the serving clip the default clip of the Animation component and calls Play. That is the end of its involvement. Nothing in the class remembers that a serving clip is running, and Update, the one place that could notice the clip ending, has an empty body. A clip that plays once therefore runs out and the component goes quiet.

The visible result is an object that idles, does its serving motion and then stands still. The only way back to movement is another call to PlayCurrentLevAnima from outside. Such a caller would have to know how long the serving clip lasts, or poll for its end, and the clip is a detail that belongs to this class. The return to idle should live here, next to the clip it depends on.

Take an object at scene level 2 with idle_Lev2 assigned and a serving clip of 1.5 seconds set to play once. Today PlayServingAnima starts the clip, after about 1.5 seconds isPlaying becomes false, and the object stays as it is. With the new behaviour the first Update that finds isPlaying false calls PlayCurrentLevAnima, which selects case 2 and starts idle_Lev2. The object holds its final pose for roughly a frame and then idles again.

I need one piece of state, a private flag called _isServing. PlayServingAnima sets it after Play, and Update looks at the component only while it is set. That matters for an object without an Animation component: _animation is null there, and an unconditional isPlaying check would throw on every frame for an object that today sits harmlessly. Because the flag is set only after Play has been called on the component, the check never runs on a null field.

The clip to return to is chosen when serving ends, not when it starts. If the level goes from 2 to 3 while the serving clip is running, remembering the clip at the start would bring back idle_Lev2, which is wrong by then. Calling PlayCurrentLevAnima at the end reads currentSceneLev afresh and gives idle_Lev3. It also goes through the overridable method, so a subclass with its own idea of idling keeps it on the way back.

A coroutine that waits for the clip's length is the obvious alternative, and I decide against it. It would have to be stopped whenever an idle clip takes over early, it would drift from the real end if the playback speed is not 1, and it dies when the game object is deactivated. A flag checked in Update survives deactivation: if the object is switched off mid-serving and the component has stopped by the time it comes back, the next Update simply sends it to idle.

PlayQueued is the other candidate, since the Animation component can line up a clip behind the current one. It commits to a clip at the moment of queuing, which brings back the stale level problem, and it works by clip name, whereas this code only ever assigns the default clip and calls Play. I prefer to keep a single way of starting clips.

The interruption case decides the shape of the idle code. Today a call to PlayCurrentLevAnima during serving replaces the serving clip at once, and that has to stay. Once it happens the wait for the serving clip is over, so the flag must be cleared. Otherwise an idle clip that plays only once would, when it finishes, be mistaken for the end of serving and be started a second time.

There are three private idle methods, identical except for the clip field they use, and each would need that same clearing step. Forgetting one would leave a fault that appears at a single scene level only. I fold them into one PlayIdelAnima that takes the clip, and the switch passes idle_Lev1, idle_Lev2 or idle_Lev3. The methods are private and the switch is where they are called, so the class offers the same entry points as before.

The flag is cleared inside the null check, only when an idle clip really starts. If PlayCurrentLevAnima is called during serving at a level whose clip is unassigned, nothing starts and the serving clip carries on, as it does now. The object is still serving in that case, so it should still get its return to idle when the clip ends, and by then the level may have an idle clip.

In Update I clear the flag before asking for the idle clip. Consider level 5, which matches no case, or level 1 with idle_Lev1 unassigned: the call starts nothing, and the object keeps its last pose exactly as today. If only a successful idle start cleared the flag, Update would repeat the request on every frame and could suddenly start a clip much later, when the level happens to change. One attempt per serving is easier to predict.

Serving clips that never stop on their own need no special treatment. A looping clip keeps isPlaying true, and so does one that clamps forever on its final frame, so Update never triggers the return and those objects behave as they do now. That seems right, because choosing such a wrap mode says the motion or the pose is meant to last. A second PlayServingAnima while the first is running just leaves the flag set, and the return comes after the component goes quiet.

Some objects may be meant to stay in their served pose even though the clip plays once, so I add a public backToIdleAfterServing field under its own header, in the manner of the clip fields. It starts as true, and existing prefabs and scenes, which have no stored value for it, take that initial value and gain the return without being re-saved. Callers that already request the idle clip themselves after serving are probably unaffected in practice, since their request either clears the flag or asks for the same clip. A subclass that declares its own Update would hide this one and miss the return, which still has to be checked across the project.

A play mode test should pin down the main path: serve at level 2, wait for the clip to end, and expect idle_Lev2 as the playing clip. It should also change the level to 3 mid-serving and expect idle_Lev3, interrupt serving with PlayCurrentLevAnima and a play-once idle clip and expect no second start, and turn backToIdleAfterServing off and expect the component to remain stopped. An unassigned idle clip should leave the component stopped without an exception, and an object with no Animation component should get through Update quietly.

@@ -1,7 +1,9 @@
 /*
  * Plays legacy Animation clips on ObjBeShow for a single display object: PlayCurrentLevAnima picks
  * one of three idle clips from GameDataManager's current scene level, and PlayServingAnima calls
- * LoadFx and plays the serving clip. Unassigned clips make the matching call do nothing.
+ * LoadFx and plays the serving clip. Once the serving clip has stopped, Update goes back to the
+ * idle clip of the level that is current then, unless backToIdleAfterServing is off. Unassigned
+ * clips make the matching call do nothing.
  */
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// </summary>
         protected Animation _animation;
 
+        /// <summary>
+        /// True from the start of the serving clip until Update sees it stopped or an idle clip
+        /// replaces it. Only set after Play, so _animation is never null while it is true.
+        /// </summary>
+        private bool _isServing = false;
+
         [Header("一级场景时默认动画")]
         public AnimationClip idle_Lev1;
         [Header("二级场景时默认动画")]
@@ -30,6 +38,13 @@
         
         [Header("投放动画")]
         public AnimationClip serving;  //投放动画
+
+        /// <summary>
+        /// When off, the object stays as the serving clip left it until PlayCurrentLevAnima is
+        /// called.
+        /// </summary>
+        [Header("投放动画播完后是否回到默认动画")]
+        public bool backToIdleAfterServing = true;
 
         void Awake()
         {
@@ -52,18 +67,18 @@
             {
                 case 1:
 
-                    PlayIdelAnima_lev1();
+                    PlayIdelAnima(idle_Lev1);
                     break;
 
                 case 2:
 
-                    PlayIdelAnima_lev2();
+                    PlayIdelAnima(idle_Lev2);
 
                     break;
 
                 case 3:
 
-                    PlayIdelAnima_lev3();
+                    PlayIdelAnima(idle_Lev3);
 
                     break;
             }
@@ -73,39 +88,29 @@
 
         /// <summary>
         /// Private, so idle clips are only reachable through PlayCurrentLevAnima; an unassigned
-        /// idle_Lev1 leaves the current clip playing.
+        /// clip leaves the current one playing, and a serving clip that plays on this way still
+        /// gets its return to idle.
         /// </summary>
-        private void PlayIdelAnima_lev1()   //摆放中的动画
+        private void PlayIdelAnima(AnimationClip idle)   //摆放中的动画
         {
-            if (idle_Lev1 != null)
+            if (idle != null)
             {
                 // The clip must be set before Play, since Play without arguments plays the default
                 // clip.
-                _animation.clip = idle_Lev1;
+                _animation.clip = idle;
                 _animation.Play();
-            }
-        }
 
-        private void PlayIdelAnima_lev2()   //摆放中的动画
-        {
-            if (idle_Lev2 != null)
-            {
-                _animation.clip = idle_Lev2;
-                _animation.Play();
-            }
-        }
-
-        private void PlayIdelAnima_lev3()   //摆放中的动画
-        {
-            if (idle_Lev3 != null)
-            {
-                _animation.clip = idle_Lev3;
-                _animation.Play();
+                // Otherwise the end of a play-once idle clip would be taken for the end of serving.
+                _isServing = false;
             }
         }
 
 
 
+        /// <summary>
+        /// Plays the serving clip; Update handles the return to idle. A clip that loops or clamps
+        /// forever never stops by itself, so it is never followed by an idle clip.
+        /// </summary>
         public override void PlayServingAnima()
         {
             // The guard covers LoadFx too, so an unassigned serving clip produces no effect at
@@ -117,12 +122,24 @@
  
                 _animation.clip = serving;
                 _animation.Play();
+                _isServing = true;
             }
         }
 
 
         void Update()
         {
+            if (_isServing && !_animation.isPlaying)
+            {
+                // Cleared first, so a level without an idle clip is tried once and not every frame.
+                _isServing = false;
+
+                if (backToIdleAfterServing)
+                {
+                    // Reads the scene level now, since it may have changed during serving.
+                    PlayCurrentLevAnima();
+                }
+            }
 
         }
 
